The column selector's check box gives no diagnostics. When a column looks wrong in the selector, nobody can tell whether Selected was never assigned, was assigned the same value, or changed correctly but in colours that cannot be told apart. Clicks leave no trace either, because the tick is cleared at once.

We want diagnostic output that names the column and covers Selected assignments, discarded ticks, disposal, and a warning when text and background colours are identical. It must be silent unless switched on in configuration, and the check box must look and behave exactly as it does now.

The Selected setter stores the new value in this.selected and then sets BackColor and ForeColor from GuiColors. The comment in the selected branch says that a selected box shows the button colours inverted, and that this swap marks the column rather than the check mark. The colours are therefore the only visible evidence of the state, and nothing but the field records what the setter was given.

That makes a wrong-looking column hard to diagnose. An unselected appearance can mean that Selected was never assigned, that it was assigned False, or that it was assigned True while both colours were the same. The old value is overwritten in the first statement of the setter, so even a breakpoint further down cannot show whether the assignment changed anything. I need to keep the previous value in a local before the overwrite.

The CheckedChanged handler hides the other half of the story. It sets Checked back to false on every change, so a click leaves no lasting mark on Checked. If the user clicks and the colours do not change, I cannot tell whether the click reached the control. A message at the moment the tick is discarded, carrying the current Selected value, separates a click that never arrived from one that arrived but did not lead to a new selection.

I use a TraceSource from System.Diagnostics. It comes with the framework, has severity levels, and its switch is off until configuration enables it, which fits a control that should normally say nothing. Plain Debug.WriteLine would probably be missing from release builds, which is where this kind of question usually comes up. The framework namespace of this program may have a logger of its own, but I would have to check that first, and a trace source does not depend on it. The TraceEvent calls need the TRACE symbol to be defined, which is the usual project default but should be confirmed here.

Every message has to say which column it concerns. The form calls Model.IsSelected(checkBox.Text) and assigns the result to Selected, so Text is what identifies the column to the rest of the program. One private helper puts the text in front of each message and writes "(no text)" when it is empty. It checks the switch first, so no string is formatted while tracing is off. The text is passed as a format argument and not joined into the format string, so braces in a column name do no harm.

The levels follow how interesting each event is. A real change of Selected is Information. An assignment that leaves the value alone is Verbose, because the form probably refreshes its boxes more often than their state changes. Identical colours are a Warning, since the state is then invisible and the text is unreadable too. I compare ForeColor and BackColor on the control after they are assigned, using ToArgb, because a named colour and an unnamed one with the same value are not equal as Color structures. Reading the control's own properties also covers any ambient colour it falls back to.

Take a box with the text "Priority" and Selected at False. Today, assigning True changes the colours and reports nothing. With Information enabled, the same assignment also writes "Column 'Priority': Selected changed from False to True." Assigning True a second time writes "Column 'Priority': Selected assigned True, no change." and only at Verbose. The very first assignment of False to a new box also counts as no change, because the field starts as false.

The handler needs one condition. Setting Checked to false raises CheckedChanged again, as its comment explains, so an unconditional message would appear twice per click. I trace only while Checked is true, which holds on the outer call and not on the nested one. One click on "Priority" while it is unselected therefore gives a single Verbose message saying that the tick was discarded while Selected is False.

Disposal gets a Verbose message with the final Selected value, so a trace shows the state in which each box ended. I write it before base.Dispose, while the control is still intact, and only when disposing is true, because the finalizer path should not touch other managed objects. Dispose may legally be called more than once, so I also check IsDisposed to avoid a repeated message. The detaching of the handler stays where it is, after the base call.

A test can attach a listener to the source, raise its switch to Verbose and pin down four things: one Information message for False to True, one Verbose message for a repeated value, exactly one message when Checked is set to true, with Checked false afterwards, and one disposal message after two Dispose calls. The identical-colour warning depends on GuiColors, so whether a test can trigger it depends on whether those colours can be set. With the switch at its default, the same steps should produce no messages.

@@ -1,6 +1,7 @@
 namespace ZenlaDex.ColumnSelector
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using ZenlaDex.Framework;
@@ -18,6 +19,12 @@
         /// </summary>
         private bool selected;
 
+        /// <summary>
+        /// This is the trace source for the column check boxes. It writes nothing until a switch for
+        /// "ColumnSelector" is enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("ColumnSelector");
+
         #region accessors and mutators
 
         /// <summary>
@@ -33,6 +40,7 @@
 
             set
             {
+                bool previous = this.selected;
                 this.selected = value;
                 if (this.selected)
                 {
@@ -45,6 +53,25 @@
                 {
                     BackColor = GuiColors.ButtonBackColor;
                     ForeColor = GuiColors.ButtonForeColor;
+                }
+
+                if (previous != this.selected)
+                {
+                    TraceColumn(TraceEventType.Information, "Selected changed from {0} to {1}.", previous, this.selected);
+                }
+                else
+                {
+                    TraceColumn(TraceEventType.Verbose, "Selected assigned {0}, no change.", this.selected);
+                }
+
+                // The colours are the only sign of the state, so identical ones hide it completely.
+                if (ForeColor.ToArgb() == BackColor.ToArgb())
+                {
+                    TraceColumn(
+                        TraceEventType.Warning,
+                        "text and background are both {0}, so Selected = {1} cannot be seen.",
+                        BackColor,
+                        this.selected);
                 }
             }
         }
@@ -59,12 +86,35 @@
         }
 
         /// <summary>
+        /// This writes a trace message that starts with the column this check box represents.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The message, with format items for the arguments.</param>
+        /// <param name="args">The values for the format items.</param>
+        private void TraceColumn(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string column = string.IsNullOrEmpty(Text) ? "(no text)" : Text;
+            TraceLog.TraceEvent(eventType, 0, "Column '{0}': {1}", column, string.Format(format, args));
+        }
+
+        /// <summary>
         /// This function is a sink to always make sure the check box always paints itself as unchecked.
         /// </summary>
         /// <param name="sender">The object that called this function.</param>
         /// <param name="e">Additional arguements for the event.</param>
         private void ColumnSelectorCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Only the outer call sees a tick, so each discarded tick is traced once.
+            if (Checked)
+            {
+                TraceColumn(TraceEventType.Verbose, "tick discarded while Selected is {0}.", this.selected);
+            }
+
             // Checked is forced back to false on every change, so the box never shows a tick. The
             // reset raises CheckedChanged once more, with no further change.
             Checked = false;
@@ -76,6 +126,12 @@
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // Trace the final state while the control is still intact, and only for the first call.
+            if (disposing && !IsDisposed)
+            {
+                TraceColumn(TraceEventType.Verbose, "disposing with Selected = {0}.", this.selected);
+            }
+
             // call the base class Dispose
             base.Dispose(disposing);
 
